The converter can only express one relationship: a set parameter-set item disables the control bound to it. A control that only makes sense while the internal trigger is active, such as a field that configures it, needs the opposite and cannot get it here. Please add an opt-in boolean setting on the converter, EnabledWhenSet, that can be written in XAML. With it on, a set item enables the control. An unset item, a missing item or bindings that have no usable values yet leave it disabled. Converters that do not use the setting must behave exactly as they do today.

Convert answers one question: should the control bound here be enabled, given the item whose key equals values[0]? The answer is hard-wired in two places. When a matching item is found, the method returns the negation of its State. When the method gets past the search without a match, it returns a literal true. Both encode the same rule, that a set item disables the control, and nothing on the class lets a binding ask for the other rule.

The opposite rule is a natural need for the same data. If one control has to be locked while an internal trigger is set, another one often only matters while that trigger is set. Negating the result somewhere else is awkward, because this is an IMultiValueConverter sitting on a MultiBinding, so a view would need a second converter around it or a style trigger that repeats the lookup. The lookup by key is the valuable part of this class, and it is identical for both rules.

I considered reading the direction from the ConverterParameter. That argument is untyped, so it would need a string convention and a decision about unrecognised text, and any binding that already passes something there could change meaning. A sibling class with the loop copied would duplicate the reflection for the sake of one negation. A plain boolean property is typed, can be set where the converter is declared as a resource, and starts out false, which can stand for the present rule. A view that needs both directions declares two instances.

The less obvious half is the case without a match. If I only flip the negation and leave the literal true, a control that is supposed to require a set trigger would be enabled whenever the item is missing or the bindings have not resolved, which is exactly when nothing says the trigger is set. The consistent reading is that an item that cannot be found counts as not set. Under the present rule that yields enabled, as it does now, and under the new rule it yields disabled. So the final return has to follow the setting too, and both exits should go through one small helper so that they cannot drift apart. The helper compares the item's state with the setting and returns whether they are equal.

Take key 4 with item 4 in State true. The present code returns false, and with the setting off the comparison is true against false, which is also false. With the setting on it is true against true, so the control is enabled. Now take key 4 and a collection holding no such item. The present code returns true, and with the setting off false equals false, still true. With the setting on, false against true gives false, and the control is disabled.

Values of the wrong type fail the int and ICollection check and take the same route as a missing item, so they need no handling of their own. The cast of State to bool stays where it is, so a State that is not a bool still throws in either mode. The choice of the first item with a matching key is not touched. One limit is worth documenting on the property: changing it after a binding has been evaluated does not make that binding run again, because the converter raises no notification. It is meant to be set at declaration.

Several comments state the old rule as absolute and would become misleading. The class summary says that a set item disables the control, the comment above the type check says that unexpected inputs default to enabled, the worked example with key 4 gives a single outcome, and the closing comment says that the control stays enabled. Each has to say what happens in both modes.

A test should pin down the full table: State true, State false, no matching item and an unset first value, each with the setting off and on. The four results with it off are false, true, true and true, which guards existing bindings. With it on they are the exact opposites. One more case should check that a freshly constructed converter has the setting off, since every existing declaration relies on that.

@@ -7,11 +7,28 @@
 namespace MatrixMasterPlugin.Converters
 {
     /// <summary>
-    /// Returns the inverse of the State of the parameter-set item whose key equals values[0], so a
-    /// set item disables the control bound here.
+    /// Decides whether the control bound here is enabled from the State of the parameter-set item
+    /// whose key equals values[0]. By default a set item disables the control; with
+    /// <see cref="EnabledWhenSet"/> a set item enables it instead.
     /// </summary>
+    /// <remarks>
+    /// An item that cannot be found counts as not set in both modes.
+    /// </remarks>
     public class InternalTriggerEnabledConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a set item enables the control. The default is
+        /// false: a set item disables the control.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Changing it later does not refresh bindings
+        /// that have already been evaluated.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to enable the control only while the item is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool EnabledWhenSet { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -24,7 +41,8 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unset or unexpected inputs default to enabled.
+            // Unset or unexpected inputs are treated like a missing item: enabled by default,
+            // disabled with EnabledWhenSet.
             if (values[0] is int && values[1] is ICollection)
             {
                 foreach (var obj in values[1] as ICollection)
@@ -42,14 +60,26 @@
                         if (key is int && (int)key == (int)values[0])
                         {
                             // Example: with key 4 and item 4 in State true, this returns false and
-                            // the control is disabled.
-                            return !(bool)obj.GetType().GetProperty("State").GetValue(obj, null);
+                            // the control is disabled; with EnabledWhenSet it returns true and the
+                            // control is enabled.
+                            return IsEnabledFor((bool)obj.GetType().GetProperty("State").GetValue(obj, null));
                         }
                     }
                 }
             }
-            // Without a matching item the control stays enabled.
-            return true;
+            // Without a matching item nothing is set: the control stays enabled by default and is
+            // disabled with EnabledWhenSet.
+            return IsEnabledFor(false);
+        }
+
+        /// <summary>
+        /// Translates the state of the matching item to the enabled value of the control.
+        /// </summary>
+        /// <param name="isSet">Whether the matching item is set; false when there is no such item.</param>
+        /// <returns>True if the control is to be enabled; otherwise, false.</returns>
+        private bool IsEnabledFor(bool isSet)
+        {
+            return isSet == EnabledWhenSet;
         }
 
         /// <summary>
